Filtering business units by parent only reaches units directly under the given one. To list everything beneath a top-level unit, a caller has to repeat the request at each level. Accept a request parameter `ancestorbusinessunit` holding a unit ID, and return units at any depth below it, combined with the other filters. Reject a malformed ID with a clear error. `parentbusinessunit` should keep its present meaning.

The `parentbusinessunit` key is paired with `Data.ParentBusinessUnit.ID`, so it compares a unit's immediate parent with the requested value. `GetByParent` has the same reach: its HQL asks for `bu.Data.ParentBusinessUnit.ID = :id` and its summary says grandchildren are not included. Suppose unit 5 has child 7, and 7 has child 9. Filtering with `parentbusinessunit` set to 5 gives 7 but not 9, and the caller needs a second request with 7 to find it. The hierarchy is already in the data; only the filter stops at one level.

I want a separate key instead of widening the existing one, because callers who send `parentbusinessunit` today expect direct children. HQL and criteria offer no recursive walk, so I gather IDs first and then restrict the query, much as the role filter just above ends in a `Restrictions.In`. The walk can reuse `GetByParent`: start with the requested ID, fetch its children, and append each new ID to the same list until no entry yields more. For the example the list becomes 5, 7, 9.

What I restrict matters. Putting the descendants into `Restrictions.In("ID", ...)` would lose every deleted unit, since `GetByParent` only returns rows with `bu.Deleted = false`, and the deleted listing probably shares this filter. Restricting `Data.ParentBusinessUnit.ID` to the collected list avoids that: 7 matches because its parent is 5, 9 matches because its parent is 7, and a deleted unit whose parent is 7 can still match. Unit 5 itself is left out unless its own parent is in the list. The path is the one already used for `parentbusinessunit`, though I still have to check that the mapping accepts it in an `In` restriction as well.

A few cases need care. Bad data could make two units each other's ancestor, so an ID already in the list is not added again and the walk ends. A deleted unit in the middle of a branch is not walked through, so units below it are not found; that fits how `GetByParent` treats deleted rows. An unknown ID leaves just itself in the list and matches nothing. An empty value is ignored, while "abc" is logged and rejected with a message naming the parameter. The walk costs one query per unit in the subtree, which seems acceptable for an organisation tree but would be slow for a very large one.

A test should build three levels and assert that the new key returns both the child and the grandchild but not the top unit, while `parentbusinessunit` still returns only the child. It should also cover a deleted grandchild through `GetDeletedByFilter`, a leaf unit that gives an empty result, and a non-numeric value that throws. The units should share one type, since the tests pass a type to `GetByFilter`; the walk itself follows children of every type.

@@ -133,6 +133,19 @@
 				}
 				query.Criteria.Add(Restrictions.In("ID", ids));
 			}
+			// Unlike parentbusinessunit, this reaches units at any depth below the given one: a
+			// unit matches when its parent is that unit or one of its descendants.
+			if (!string.IsNullOrEmpty(parameters["ancestorbusinessunit"])) {
+				long ancestorID;
+				try {
+					ancestorID = Convert.ToInt64(parameters["ancestorbusinessunit"]);
+				}
+				catch (Exception ex) {
+					Logger.Error(this, ex, "Exception while parsing long for parameter \"ancestorbusinessunit\" with value [{0}]", parameters["ancestorbusinessunit"]);
+					throw new Exception("Invalid value for parameter ancestorbusinessunit!");
+				}
+				query.Criteria.Add(Restrictions.In("Data.ParentBusinessUnit.ID", GetSelfAndDescendantIDs(ancestorID)));
+			}
 			// Each call pairs a request key with the property path it is matched against.
 			AddParameterToQuery(query, parameters, "countryregion", "Data.CountryRegion.ID");
 			AddParameterToQuery(query, parameters, "language", "Data.Language.ID");
@@ -203,6 +216,24 @@
 		}
 
 		/// <summary>
+		/// The given ID followed by the IDs of all non-deleted units below it, of any type. A
+		/// deleted unit ends its branch.
+		/// </summary>
+		private List<long> GetSelfAndDescendantIDs(long id) {
+			List<long> ids = new List<long> { id };
+			// The list grows while it is walked; skipping known IDs ends the walk even if the
+			// parent links form a loop.
+			for (int i = 0; i < ids.Count; i++) {
+				foreach (BusinessUnit child in GetByParent(ids[i])) {
+					if (!ids.Contains(child.ID)) {
+						ids.Add(child.ID);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Loads the user through UserRepository, then runs the same membership query as
 		/// GetByMember(User).
 		/// </summary>
